Restoring grease guns leaves no record of what happened to each one. An incoming gun is either matched by name to one already present or saved as new, and a match is silent even when the two guns have different half-stroke amounts, which alters later grease quantities. A save that yields no id is equally silent. Please have both restore paths write a diagnostic trace entry for every gun, giving its name, old and new id and outcome, with a warning for the two suspect cases. Restore results, exceptions and statistics must stay as they are.

Both restore paths decide something important about each grease gun and then keep quiet about it. In the list restore, the things left behind are the row and order number of a gun saved as new, the old and new id pair in GreaseGunIDs and, when Counter is supplied, an increase in NewGreaseGunTypes for a gun saved as new. In RestoreGreaseGun, a gun found by FindGreaseGun on the name is simply returned. Anyone asking afterwards why a restored measurement points at a particular gun has nothing to read.

The case that worries me most is a name match with different contents. The single-gun path looks only at greaseGun.GreaseGunName and returns the existing gun as it stands, so AmountOfGreaseHalfStroke from the source is dropped without a word. Elsewhere in the program that amount is multiplied by the number of shots to give the grease quantity, so the difference shows up in figures the user reads. Reusing the existing gun is probably the intended policy, since overwriting it would change measurements already in this database. I therefore leave the decision alone and make it observable.

The second suspect case is a missing id. NewId is an int?, and so is the id assigned from SaveGreaseGun in the single path, so the types allow null. Today a null would go straight into GreaseGunIDs as the value, or into GreaseGunID of the returned object, and the trouble would surface much later, far from its cause. Throwing there would be stricter, but it would change what callers get from a restore, so a warning is the right weight for a diagnostic change.

I put the wording in one private helper, TraceGreaseGunRestore, and call it from both paths, so the two cannot drift apart in what they report. The existing gun argument tells it which outcome applies: null means the gun was saved as new. I use System.Diagnostics.Trace because it needs no new dependency and goes to whatever listeners the application configures. Extending Counter is the other option in reach, but a count cannot name a gun or show two differing amounts, and the single path takes no Counter at all.

Take an incoming gun with id 7, name "Shop gun" and amount 1.2, while the cached gun of that name has id 3 and amount 0.9. At present the list restore stores 7 with 3 and says nothing; ten shots then work out as 9 instead of the 12 the source implies. With the new lines the pair is still 7 and 3, but a warning reads "Grease gun restore: 'Shop gun', old id 7, new id 3; existing grease gun used, its half-stroke amount is 0.9 but the source has 1.2." If both amounts are 1.2, the entry is informational and ends with "existing grease gun used."

Placement matters in two spots. In the list restore the trace comes before GreaseGunIDs.Add, because Add throws on a null or repeated key, and the last entry then identifies the gun that caused it. I pass OldId rather than reading the id from the item again, since saving may well overwrite it. In the single path the trace comes before RefreshGreaseGunListCache, so the cached count in the "saved as new" message is that of the list actually searched. A count of 0 there is a strong hint that the cache was never loaded.

A few edges remain. The amounts are compared exactly, with two nulls counting as equal and null against a number as different; a value rounded by storage could therefore raise a harmless warning, which I prefer to choosing a tolerance. Null ids and amounts print as "none", and numbers use the invariant culture so that entries read the same on every machine. An entry from the list restore can also describe a save whose transaction is later rolled back, so it records what the restore did, not what was finally committed.

A test should attach a listener and run a match with equal amounts, a match with differing amounts, a new gun, and a save that returns null, checking the severity and the ids in each entry. It should also pin that GreaseGunIDs, the returned gun and NewGreaseGunTypes come out exactly as before, and that a repeated old id still throws from Add, now after its entry has been written.

@@ -250,6 +250,9 @@
                     if (Counter != null) Counter.NewGreaseGunTypes++;
                 }
 
+                // trace before the Add below, which throws on a null or repeated old id
+                TraceGreaseGunRestore(GreaseGuns[Loop], existing_gr, OldId, NewId);
+
                 // hashtable has old id as key, new id as value
                 GreaseGunIDs.Add(OldId, NewId);
             }
@@ -269,6 +272,7 @@
             if (existing_greaseGun != null)
             {
                 // already exists so use that one
+                TraceGreaseGunRestore(greaseGun, existing_greaseGun, greaseGun.GreaseGunID, existing_greaseGun.GreaseGunID);
                 return existing_greaseGun;
             }
             else
@@ -279,10 +283,52 @@
                 new_greaseGun.AmountOfGreaseHalfStroke = greaseGun.AmountOfGreaseHalfStroke;
                 // save to db
                 new_greaseGun.GreaseGunID = _DataAccess.SaveGreaseGun(new_greaseGun);
+                // trace before the refresh, so the entry counts the list that was searched
+                TraceGreaseGunRestore(greaseGun, null, greaseGun.GreaseGunID, new_greaseGun.GreaseGunID);
                 // refetch the grease gun list list to update the cached version
                 RefreshGreaseGunListCache();
                 return new_greaseGun;
             }
+        }
+
+        /// <summary>
+        /// Writes one trace entry for a restored grease gun. It is a warning when there is no new
+        /// id, or when the existing gun of that name has another half-stroke amount.
+        /// </summary>
+        /// <param name="Source">grease gun from the source data</param>
+        /// <param name="Existing">cached grease gun used instead, or null if saved as new</param>
+        private static void TraceGreaseGunRestore(GreaseGun Source, GreaseGun Existing, int? OldId, int? NewId)
+        {
+            string Entry = string.Format("Grease gun restore: '{0}', old id {1}, new id {2}; ",
+                Source.GreaseGunName, DescribeValue(OldId), DescribeValue(NewId));
+
+            if (!NewId.HasValue)
+            {
+                System.Diagnostics.Trace.TraceWarning(Entry + "no id in this database.");
+            }
+            else if (Existing == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(Entry + string.Format(
+                    "saved as new, no match among {0} cached grease guns.", _GreaseGunList.Count));
+            }
+            else if (Existing.AmountOfGreaseHalfStroke != Source.AmountOfGreaseHalfStroke)
+            {
+                System.Diagnostics.Trace.TraceWarning(Entry + string.Format(
+                    "existing grease gun used, its half-stroke amount is {0} but the source has {1}.",
+                    DescribeValue(Existing.AmountOfGreaseHalfStroke), DescribeValue(Source.AmountOfGreaseHalfStroke)));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(Entry + "existing grease gun used.");
+            }
+        }
+
+        /// <summary>
+        /// Culture-independent text for a trace entry, "none" for null.
+        /// </summary>
+        private static string DescribeValue(object Value)
+        {
+            return Value == null ? "none" : Convert.ToString(Value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #endregion Restore Functions
